The commission percentage on a deposit/credit history item can be edited, but the entry is thrown away: the rate goes straight back to the one its type dictates, so an agreed commission cannot be recorded. Keep the percentage that a person or calling code sets, and base the payout on it. Later amount corrections should keep the item's current rate, on saved items too. Choosing another type, or another employee on a forfeit, should bring back the standard rate. Show the standard percentage on the item as well, so an entered one can be compared with it.

The CommissionPercent setter stores the entered value as a fraction and then, outside loading and saving, calls UpdateEmployeePayout. That method begins with a switch on HistoryItemType that assigns fCommissionPercentCore in every branch: the location's forfeit setting for FundsForfeit, 1 for Tip, and 0 for everything else. So the fraction written a moment earlier never survives. The property looks editable, yet during an edit its value is purely a function of the type and the employee.

Two inputs make this concrete. Take a FundsRemoved item with an amount of 80 and enter 25. The setter writes 0.25, the default branch replaces it with 0, and the payout is computed from 80 and 0. Take a forfeit of 100 where the location setting is 20, and enter 35. The setter writes 0.35, the forfeit branch puts 0.2 back, and the payout is computed from 100 and 0.2. In both cases the user sees the number jump back.

The cause is that one method does two jobs: it chooses a rate, and it turns a rate into a payout. Choosing belongs to the moments when something the choice depends on has changed. Computing belongs to every edit. I separate them: GetStandardCommission returns the fraction for the type, with the same three outcomes as today, and UpdateEmployeePayout only multiplies out whatever rate the item holds and raises the notifications.

With that split the first example keeps 0.25, and the payout comes from 80 and 0.25, which should be 20 if CommissionHelper does the plain multiplication its name suggests. The second keeps 0.35 and should pay 35. If the amount of that forfeit then goes to 200, the rate stays at 0.35 and the payout should become 70, because an amount edit no longer has any reason to touch the rate.

The type setter is the main place where the standard rate must come back. A rate agreed for a forfeit says nothing about a tip, so switching the type picks the standard again. I compare the old value with the new one before SetPropertyValue runs, because afterwards the field already holds the new one. Assigning the same type again therefore leaves an entered percentage alone, which matters for code that sets properties without checking whether they differ.

The employee setter needs more care. Only the forfeit branch reads the employee, through LocationContext, so for a tip or a removal a new employee gives no ground to discard an entered rate. For a forfeit the new employee may belong to a location with a different setting, and a rate carried over from the previous person would be misleading, so there I go back to the standard. Again this happens only when the reference really changes. Clearing the employee on a forfeit still gives 0 through the null-safe path, as now.

I consider a flag that remembers that a percentage was typed in, with the switch skipped while it is set. Held only in memory it would be lost after a reload, and the next amount correction would silently overwrite the agreed rate. Stored, it would need a new column just to explain a value that already has its own. Letting the stored fraction stand until the type or the forfeit's employee changes needs neither, and the rule is easy to state.

That choice has one consequence worth naming. Today an amount edit on a saved forfeit reads the location setting again, so a changed setting slips into an old item along with the correction. From now on the item keeps the rate it was saved with. That fits the intent already written beside the type setter, where the guard exists so that stored commission and payout values are not replaced by ones recomputed from current location settings. Anyone who does want the current setting on a saved item has to assign it in code, since the appearance rule disables the percentage there once the item is saved.

For that they have to know what it is, and someone overriding a rate should see what they are departing from. So I add a read-only StandardCommissionPercent on the same 0 to 100 scale, built on the same helper so the two cannot drift apart. It is never stored. It carries the payout protection attribute that EmployeePayout has, it is hidden for anything that is not a Deposit like the subtotal next to it, and it stays out of list views and search. UpdateEmployeePayout also raises a change notification for it, so the screen follows a new type or employee.

Code that sets the percentage is affected as well as people. DepositCredit assigns CommissionPercent = 100 on a history item; today that only holds if the item is a tip, since any other type overrides it. From now on the 100 stands and yields a full payout. That is evidently what the assignment is meant to do, but which type the item has at that point still has to be checked, because the payout there may change. Where DepositCredit creates a starting balance and then assigns itself, nothing moves: the type change gives 0, and a non-forfeit employee change leaves it at 0.

An entered value now really reaches the stored field, so one outside 0 to 100 does too. The percentage probably has a save rule for that range, which until now had little to catch during edits; I add no clamping in the setter, since silently altering what was typed would repeat the complaint in another form. Lowering the rate on an item with payouts already made can push its balance below zero, and that is honest information about an overpayment rather than something to hide.

Tests should pin the rule from both sides. An entered 25 on a removal of 80 stays 25 after the amount changes and after the same type is assigned again. Switching to Tip gives 100. A forfeit takes its location's percentage, keeps an entered one through amount edits, and returns to the standard when a different employee is set. A tip with an entered 50 keeps it through an employee change. Finally, StandardCommissionPercent should keep reporting the type's own rate while CommissionPercent holds something else.

@@ -1,9 +1,10 @@
 /*
  * Records one persisted change to a DepositCredit's balance, such as a starting balance, funds
  * removed, forfeited or refunded, or a tip, and derives an employee payout from it. When the type,
- * amount, employee or commission percentage is edited, UpdateEmployeePayout picks a commission
- * rate from the type and recomputes the stored payout. These recalculations are skipped while XPO
- * loads or saves the object. RegisterAmount signs the amount by type. The payout subtotal, payout
+ * amount, employee or commission percentage is edited, UpdateEmployeePayout recomputes the stored
+ * payout. The commission rate starts as the standard one for the type. An entered percentage
+ * replaces it until the type, or the employee of a forfeit, changes. These recalculations are
+ * skipped while XPO loads or saves the object. RegisterAmount signs the amount by type. The payout subtotal, payout
  * total and payout balance are alias expressions over the stored payout and the aggregated Payouts
  * collection. Saving or deleting an item tells the owning DepositCredit that its history changed
  * and refreshes the linked CustomerInvoice's amounts.
@@ -92,12 +93,19 @@
             get => fHistoryItemType;
             set
             {
+                bool typeChanged = fHistoryItemType != value;
                 SetPropertyValue(nameof(HistoryItemType), ref fHistoryItemType, value);
                 // The guard keeps XPO loading and saving from rerunning the payout logic, so
                 // stored CommissionPercent and EmployeePayout values are not replaced by values
                 // recomputed from current location settings.
                 if (!IsSaving && !IsLoading)
                 {
+                    // A rate entered for one type says nothing about another, so a new type starts
+                    // from its standard rate. Assigning the same type again keeps the current rate.
+                    if (typeChanged)
+                    {
+                        fCommissionPercentCore = GetStandardCommission();
+                    }
                     UpdateEmployeePayout();
                 }
             }
@@ -165,9 +173,16 @@
             get => fEmployee;
             set
             {
+                bool employeeChanged = fEmployee != value;
                 SetPropertyValue(nameof(Employee), ref fEmployee, value);
                 if (!IsSaving && !IsLoading)
                 {
+                    // Only a forfeit takes its standard rate from the employee's location. For the
+                    // other types a new employee leaves the current rate alone.
+                    if (employeeChanged && HistoryItemType == DepositCreditHistoryItemType.FundsForfeit)
+                    {
+                        fCommissionPercentCore = GetStandardCommission();
+                    }
                     UpdateEmployeePayout();
                 }
             }
@@ -196,8 +211,8 @@
             set
             {
                 // The field is set directly without SetPropertyValue. During edits,
-                // UpdateEmployeePayout then reassigns the fraction from HistoryItemType, so the
-                // stored rate follows the type.
+                // UpdateEmployeePayout raises the change notification. The entered rate stands
+                // until HistoryItemType, or the Employee of a forfeit, changes.
                 fCommissionPercentCore = value / 100;
                 if (!IsSaving && !IsLoading)
                 {
@@ -217,6 +232,20 @@
         [ModelDefault("DisplayFormat", "{0:c}")]
         [ProtectedPayoutMember]
         public decimal EmployeePayout => fEmployeePayout;
+
+        /// <summary>
+        /// The 0–100 percentage that the type and employee give by themselves, for comparison with
+        /// an entered CommissionPercent. It follows the current location settings and is never
+        /// stored, so on an older item it can differ from the rate that was used.
+        /// </summary>
+        [Appearance("DepositCreditHistoryItem.StandardCommissionPercent_HiddenWhenNotDeposit", Criteria = "DepositCredit.DepositCreditType != 'Deposit'", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
+        [ModelDefault("Caption", "Standard Commission Percentage")]
+        [ModelDefault("DisplayFormat", "{0:N}%")]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [SearchMemberOptions(SearchMemberMode.Exclude)]
+        [ProtectedPayoutMember]
+        public decimal StandardCommissionPercent => GetStandardCommission() * 100;
 
         /// <summary>
         /// Mirrors EmployeePayout in criteria form so EmployeePayoutBalance can subtract from it.
@@ -252,31 +281,37 @@
         public decimal TotalEmployeePayouts => Convert.ToDecimal(EvaluateAlias(nameof(TotalEmployeePayouts)));
 
         /// <summary>
-        /// Chooses the commission fraction from the type, then stores the payout as
-        /// CommissionHelper.GetPercentCommissionAmount(amount, fraction). FundsForfeit uses the
-        /// employee's location ForfeitDepositCommissionPercent divided by 100, or 0 when the
-        /// employee or the context is null. Tip pays the full rate of 1. Every other type pays 0.
-        /// For example, a forfeit of 100 at a 20 percent setting gives a fraction of 0.2.
+        /// Returns the standard commission fraction for the type. FundsForfeit uses the employee's
+        /// location ForfeitDepositCommissionPercent divided by 100, or 0 when the employee or the
+        /// context is null. Tip pays the full rate of 1. Every other type pays 0. For example, a
+        /// forfeit at a 20 percent setting gives a fraction of 0.2.
+        /// </summary>
+        private decimal GetStandardCommission()
+        {
+            switch (HistoryItemType)
+            {
+                case DepositCreditHistoryItemType.FundsForfeit:
+                    return (fEmployee?.LocationContext?.ForfeitDepositCommissionPercent ?? 0) / 100;
+
+                case DepositCreditHistoryItemType.Tip:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the payout as CommissionHelper.GetPercentCommissionAmount(amount, fraction). The
+        /// fraction is the one the item holds now, whether standard or entered, and is not changed
+        /// here.
         /// </summary>
         private void UpdateEmployeePayout()
         {
-            switch (HistoryItemType)
-            {
-                case DepositCreditHistoryItemType.FundsForfeit:
-                    fCommissionPercentCore = (fEmployee?.LocationContext?.ForfeitDepositCommissionPercent ?? 0) / 100;
-                    break;
-
-                case DepositCreditHistoryItemType.Tip:
-                    fCommissionPercentCore = 1;
-                    break;
-
-                default:
-                    fCommissionPercentCore = 0;
-                    break;
-            }
             // The fields are written directly, so change notifications are raised here by hand for
-            // the UI to refresh the commission and the three payout values that depend on it.
+            // the UI to refresh both commission percentages and the three payout values.
             OnChanged(nameof(CommissionPercent));
+            OnChanged(nameof(StandardCommissionPercent));
 
             fEmployeePayout = CommissionHelper.GetPercentCommissionAmount(fAdjustmentAmount, fCommissionPercentCore);
             OnChanged(nameof(EmployeePayout));
